The crosshair box on the site plan only handles one point at a time, always at the same small size. Typing a list such as "10,20;30,40" does not fail visibly: it draws one mark in the wrong place and rewrites the text. A third number is silently dropped.

I want to enter several points at once, separated by semicolons, and optionally give any point its own arm length as a third number. Plain "x,y" input must keep giving exactly the mark and text it gives today, and an entry that is not a point must not be lost from the box.

Create2DCrosshairBtn_Click treats the whole content of XY_2D as one point. It trims the text, requires a comma and at least three characters, splits on commas, and reads the first two parts as x and y. Everything after a second comma is ignored, as the comment there says. The two Line objects then get a fixed reach of 6 on either side of the centre, so every mark is 12 across whatever the user needs it for.

The single-point assumption does real damage once someone types a list. For "10,20;30,40" the comma split yields "10", "20;30" and "40". The middle part does not parse, so y becomes 0, and the handler draws a crosshair at 10,0 and rewrites the box as "10,0". The user asks for two marks, gets one in a place never named, and loses the second point from the text. With "10,20,15" the outcome is milder: the mark lands at 10,20, running from 4 to 16 horizontally, and the 15 disappears from the box.

A semicolon is the natural separator because the comma already divides x from y, and today a semicolon makes a coordinate fail to parse, so no sensible single-point input contains one. The arm length fits as a third comma part for a similar reason: that position is read by nobody now. Both extensions stay inside the existing text box, which matters because a separate size field would need a new control in the markup for what is really one property of a point.

The handler has an outer condition on the text being non-empty and an inner one on the comma and length. I turn the outer condition into a loop over the semicolon-separated entries and keep the inner check, now applied to each trimmed entry. The line-building code keeps its place and nesting, so the way a mark is drawn is visibly the same as before. Pulling the drawing out into its own method would also work, but it would move a lot of code that has nothing wrong with it.

Reading the arm is the one piece with rules of its own, so it goes into a small helper, TryReadCrosshairArm. It accepts a third part only if it parses, is greater than zero and is not infinite. In every other case it hands back DefaultCrosshairArm, which is 6, and reports false. A zero arm would leave a degenerate mark and a negative one would just swap the line ends, so neither is worth honouring. Naming the 6 also means the default stands in one place and not in four coordinate expressions.

The boolean result matters for the normalized text. When an arm is accepted, the point is written back as "x,y,arm"; otherwise it is written as "x,y". So "12,40,abc" still becomes "12,40", exactly as now, and the user can see that the third part was not used. An explicit 6 is kept, since the user typed it, even though it draws the same mark as the default. This differs on purpose from x and y, where a part that fails to parse still becomes 0.

Under the new lines, "10,20;30,40" gives two crosshairs, the first from 4 to 16 along y = 20 and the second from 24 to 36 along y = 40, and the box still reads "10,20;30,40". The input "10,20,15" gives one mark from -5 to 25 horizontally and from 5 to 35 vertically, and the box keeps "10,20,15". Mixed input such as "12.5, 40; 30,40,15" comes back as "12.5,40;30,40,15", assuming a culture with a point as decimal separator.

The tooltip needs attention. Both lines currently take theirs from XY_2D.Text, which is correct only because that text has just been set to the single normalized point. With several points in the box it would show the whole list on every mark. Each pair of lines therefore takes the normalized text of its own point, which for a single plain point is the same string as today.

Entries that are not points need a decision. Today text without a comma draws nothing and is left alone. In a list I draw the valid points and keep the odd entry as typed, trimmed, in its original position, so "10,20;30" draws one mark and still reads "10,20;30" and the user can finish it. Rejecting the whole list because of one unfinished entry would be stricter without helping anyone. Empty entries are simply dropped, so a trailing semicolon does no harm: "10,20;" now marks 10,20, where the present code marks 10,0.

The box is only rewritten when at least one point was drawn. Without that guard, text such as " abc " would come back trimmed, which is a small change nobody asked for. Rewriting happens once after the loop, because the entries are read from a split made before it and the full normalized list is only known at the end. Pressing the button twice still stacks a second set of marks over the first, just as it does for a single point.

Removal needs nothing new. The delete handler is documented as removing every Line tagged "CROSSHAIR2D", and both lines of each mark still carry that tag whatever their length. Elsewhere the program constructs SitePlan and uses its public zoom and use-zone methods; a private click handler with an unchanged signature does not touch any of that.

A test should pin down the plain cases first: "12.5, 40" draws arms from 6.5 to 18.5 with the text "12.5,40", "abc,40" still lands at 0,40, and "abc" changes nothing. Then it should cover two points with distinct tooltips, an accepted arm of 15, and rejected arms of 0, -3 and "abc" falling back to 6 with the third part gone from the text. Last come the trailing semicolon and the unfinished entry that survives in the box. These need a live control, so they probably have to run on a UI thread; the arm rules alone could be checked more cheaply if the helper were ever made reachable from a test.

@@ -638,66 +638,113 @@
         #region 2D Tools
 
         /// <summary>
-        /// Draws a green crosshair at the "x,y" typed in XY_2D and rewrites that text in normalized
-        /// form. Unlike the text handlers, it does not disable the drawing tools.
+        /// Distance from a crosshair's centre to the end of each arm when the entry gives none.
+        /// </summary>
+        private const double DefaultCrosshairArm = 6;
+
+        /// <summary>
+        /// Draws a green crosshair at each point typed in XY_2D and rewrites that text in normalized
+        /// form. Points are separated by semicolons and read "x,y" or "x,y,arm". For example,
+        /// "10,20;30,40,15" draws a default crosshair at 10,20 and one with arms of 15 at 30,40.
+        /// Unlike the text handlers, it does not disable the drawing tools.
         /// </summary>
         private void Create2DCrosshairBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (XY_2D.Text.Trim() != string.Empty)
-            {
-                // The text must contain a comma and be at least three characters long. Anything
-                // after a second comma is ignored.
-                if (XY_2D.Text.Trim().Contains(",") && XY_2D.Text.Trim().Length >= 3)
-                {
-                    List<string> result = XY_2D.Text.Trim().Split(',').ToList<string>();
+            List<string> normalizedEntries = new List<string>();
+            bool anyDrawn = false;
+
+            foreach (string rawEntry in XY_2D.Text.Split(';'))
+            {
+                string entry = rawEntry.Trim();
+                // Empty entries, such as the one after a trailing semicolon, are dropped.
+                if (entry == string.Empty)
+                    continue;
+
+                // An entry must contain a comma and be at least three characters long. Anything
+                // after a third comma is ignored.
+                if (entry.Contains(",") && entry.Length >= 3)
+                {
+                    List<string> result = entry.Split(',').ToList<string>();
                     double x;
                     // A part that fails to parse becomes 0. For example, "abc,40" draws at 0,40
                     // and the text is rewritten as "0,40".
                     double.TryParse(result[0], out x);
                     double y;
                     double.TryParse(result[1], out y);
-                    // The normalized text also serves as both lines' tooltip. For example, "12.5,
+                    // The arm is the exception: a third part that is missing or unusable gives the
+                    // default length and is left out of the normalized text.
+                    double arm;
+                    bool customArm = TryReadCrosshairArm(result, out arm);
+
+                    // The normalized point also serves as both lines' tooltip. For example, "12.5,
                     // 40" becomes "12.5,40".
-                    XY_2D.Text = string.Format("{0},{1}", x, y);
+                    string pointText = customArm
+                        ? string.Format("{0},{1},{2}", x, y, arm)
+                        : string.Format("{0},{1}", x, y);
+                    normalizedEntries.Add(pointText);
+                    anyDrawn = true;
 
                     Brush myBrush = Brushes.Green;
-                    // The horizontal arm spans x - 6 to x + 6. At x = 12.5 it runs from 6.5 to
-                    // 18.5 along y = 40.
+                    // The horizontal arm spans x - arm to x + arm. At x = 12.5 with the default
+                    // length it runs from 6.5 to 18.5.
                     Line aLine = new Line
                     {
-                        X1 = x - 6,
+                        X1 = x - arm,
                         Y1 = y,
-                        X2 = x + 6,
+                        X2 = x + arm,
                         Y2 = y,
                         Stroke = myBrush,
                         StrokeThickness = 1,
                         StrokeStartLineCap = PenLineCap.Round,
                         StrokeEndLineCap = PenLineCap.Round,
-                        ToolTip = XY_2D.Text,
+                        ToolTip = pointText,
                         Tag = "CROSSHAIR2D"
                     };
 
-                    // The vertical arm spans y - 6 to y + 6 at the same x. Both arms carry the
+                    // The vertical arm spans y - arm to y + arm at the same x. Both arms carry the
                     // CROSSHAIR2D tag, which the delete button looks for.
                     Line aLine2 = new Line
                     {
                         X1 = x,
-                        Y1 = y - 6,
+                        Y1 = y - arm,
                         X2 = x,
-                        Y2 = y + 6,
+                        Y2 = y + arm,
                         Stroke = myBrush,
                         StrokeThickness = 1,
                         StrokeStartLineCap = PenLineCap.Round,
                         StrokeEndLineCap = PenLineCap.Round,
-                        ToolTip = XY_2D.Text,
+                        ToolTip = pointText,
                         Tag = "CROSSHAIR2D"
                     };
                     
                     SitePlan2D.Children.Add(aLine);
                     SitePlan2D.Children.Add(aLine2);
                 }
-            }
+                else
+                {
+                    // An entry that is not a point stays in the text so it can be corrected.
+                    normalizedEntries.Add(entry);
+                }
+            }
+
+            // Text without a single valid point is left exactly as typed.
+            if (anyDrawn)
+                XY_2D.Text = string.Join(";", normalizedEntries);
             
+        }
+
+        /// <summary>
+        /// Reads the optional arm length from the third part of a crosshair entry. Returns false
+        /// and gives DefaultCrosshairArm when that part is missing, not a number, infinite, or not
+        /// greater than 0.
+        /// </summary>
+        private static bool TryReadCrosshairArm(List<string> parts, out double arm)
+        {
+            if (parts.Count > 2 && double.TryParse(parts[2], out arm) && arm > 0 && !double.IsInfinity(arm))
+                return true;
+
+            arm = DefaultCrosshairArm;
+            return false;
         }
 
         /// <summary>
